An enum field in a skill definition, such as effect_type, buff_status or target_weapon, can hold a number that the game's enum does not declare. The skill loads as if nothing were wrong and carries an unnamed value, which code comparing against known members probably just passes over. Once loaded, a skill should be able to tell which of its enum fields hold undeclared values, naming the field, the number and the effect it belongs to, and each effect should be able to tell the same about itself. Zero counts as unset. Loaded values must stay as they are, and loading must not start failing.

The skill constructor and the effect constructor both turn JSON bytes into enum values with a bare cast. The comment above occ_times_add says so openly: the cast does not check the byte against the declared members, and an out-of-range value is kept as an unnamed enum value. The effect constructor does the same for nine more fields, from active_type down to target_weapon, so one skill with several effects has many places where a bad number can slip in.

The cause is simply that C# accepts any number of the underlying type in an enum cast. Nothing throws and nothing is remembered. I know that the battle code compares these fields with particular members, for example status_sys with STATUS_SYS.BUFF and buff_status with BUFF_STATUS.RECOVERY. An undeclared value is equal to neither, so the likely symptom is a skill that quietly does less than its author meant, far from the point where the number was read.

The moment of reading is the best place to notice this, because that is the only point where the JSON key, the byte and the target enum are all at hand. Later on, only the field value remains, and whoever inspects it has to know that the key target fills side, or that the key type fills active_type. I want the report to use the JSON key, since that is what a person correcting the data searches for.

Throwing from the constructor would be the strictest answer, but it is wrong here. A definition that loads today would stop loading, and one odd effect could take a whole batch of skills down with it. Replacing the value with some default is no better: it changes what the skill holds and hides the evidence. So the value stays exactly what the cast gives, and the finding is kept beside it as extra information.

I put the conversion in one small generic helper, SkillEnumReader.Read, instead of repeating a check after each of the ten assignments. It reads the byte through AsByte as now, converts it with System.Enum.ToObject, and asks System.Enum.IsDefined whether the type declares it. ToObject accepts a byte for an enum of any integral underlying type and yields what the cast yields, so the helper does not depend on how each enum is declared. The type argument also supplies the enum's name for the message.

Each effect keeps its own findings in definition_problems, and the skill gathers them all into a field of the same name, prefixing each effect's entries with its position in skill_effect. Keeping both levels is useful because the first effect matters most: ActiveSkillManager bases its activation and targeting checks on index 0, so a caller can ask that element alone. It also leaves the effect constructor with its single JSONNode parameter, so code that builds an effect directly still compiles and gets the findings too.

Take a skill whose second effect has effect_type 250, assuming EFFECT_TYPES declares no such member. At present effect_type becomes the unnamed value 250 and nothing else records it. With the new reading, effect_type is still 250, that effect holds the entry "effect_type: 250 is not declared in EFFECT_TYPES", and the skill holds "skill_effect[1].effect_type: 250 is not declared in EFFECT_TYPES". A bad occ_times_add of 9, if undeclared, appears on the skill without a prefix, because that key sits on the skill's own node.

Now take an effect with target 1, where SIDE declares 1. Today side becomes that member, and it still does; no entry is created. If the rest of the definition is clean as well, both arrays are empty rather than null, so a caller can read Length without testing first. That also holds when skill_effect is absent or empty: datacoreAry stays null as before, and the skill's array contains only what its own field produced.

Zero needs a decision. A key that is missing most likely reads as 0 through the accessor, and an effect that only deals damage has little reason to fill in buff_status or abnormal_state. If one of those enums starts at 1, reporting zero would put an entry on a great many healthy skills and make the whole list worthless. I therefore treat 0 as unset and never report it. The price is that an explicit 0 that really is wrong goes unnoticed, which I accept.

One thing still has to be checked outside this code: whether any of these enums is meant to be combined as bit flags. IsDefined answers false for a combination that has no name of its own, so a target_weapon standing for two weapon kinds at once would be listed although it is intended. Since the value itself is untouched, the worst outcome is a misleading entry and not a changed battle, but it would be a reason to treat that field differently.

I leave the plain numeric fields alone. For attack_rate or buff_turn there is no declared set to compare against, and any limits would be my own invention. The check also works on the byte that AsByte returns, so it judges the value the game will really use; what the accessor does with a number too large for a byte is a separate question. The strings are meant for people, and for code that only needs to know whether anything is wrong.

The conversion adds a little boxing and a reflection lookup per enum field. These objects are filled once at construction and only read afterwards, so that cost falls on loading and not on each turn of a battle. Two comments need to follow the behaviour: the opening description, which speaks of plain casting, and the remark over occ_times_add, which would otherwise suggest that an undeclared value still leaves no trace.

Tests should first pin that nothing moves: for declared, undeclared and zero bytes, every enum field equals the plain cast of the same byte. Then they should cover an undeclared value in the second of two effects and expect one entry on that effect, none on the first, and one on the skill starting with skill_effect[1]. An undeclared occ_times_add should give an entry with no prefix, a definition without skill_effect should give a null datacoreAry and a non-null array, and an undeclared target should be reported under the key target and not under side.

@@ -1,12 +1,15 @@
 /*
  * Builds an ActiveSkillData from a skill-definition JSON node, with one ActiveSkillDataCore in
  * datacoreAry for each entry of the node's skill_effect array, in array order. Numeric fields are
- * read through SimpleJSON's typed accessors, and enum fields are made by casting the byte that was
- * read. The objects are filled once at construction, and the skill managers later only read them.
+ * read through SimpleJSON's typed accessors, and enum fields are made by converting the byte that
+ * was read. A byte other than 0 that the enum does not declare is kept, and is also noted in
+ * definition_problems. The objects are filled once at construction, and the skill managers later
+ * only read them.
  */
 namespace Battle.Script.Skills {
 	using Battle.Script.Units;
 	using SimpleJSON;
+	using System.Collections.Generic;
 	using UnityEngine;
 	public class ActiveSkillData {
 		/// <summary>
@@ -25,6 +28,12 @@
 
 		public ActiveSkillDataCore[] datacoreAry;
 
+		/// <summary>
+		/// One line for each enum field, here or in datacoreAry, whose value its enum does not
+		/// declare. Lines about an effect start with skill_effect[index]. Empty when all is well.
+		/// </summary>
+		public string[] definition_problems;
+
 		public OCC_TIMES_ADDTION occ_times_add; // OCC_TIMES_ADDTION：発生回数に倍々がつくか
 		public byte occ_times_additon_rate; // 倍々になる確率（％）
 		public short lv_attack_rate; // スキルLvによる攻撃力倍率上昇量（skill_dataテーブルのDBに収録されている数値の20倍整数で渡される。（%）
@@ -39,9 +48,10 @@
 			hp_decrease = node ["hp_decrease"].AsByte;
             attenuation_rate = node["attenuation_rate"].AsByte;
             occurrence_times = node["occurrence_times"].AsByte;
-            // Casting a byte to an enum does not check it against the declared members, so an
-            // out-of-range value from the data is kept as an unnamed enum value.
-            occ_times_add = (OCC_TIMES_ADDTION)node["occ_times_add"].AsByte;
+            // An out-of-range value from the data is kept as an unnamed enum value, just as a cast
+            // would keep it, and is noted in problems.
+            List<string> problems = new List<string>();
+            occ_times_add = SkillEnumReader.Read<OCC_TIMES_ADDTION>(node, "occ_times_add", problems);
             occ_times_additon_rate = node["occ_times_additon_rate"].AsByte;
             lv_attack_rate = node["lv_attack_rate"].AsShort;
             lv_buff_rate = node["lv_buff_rate"].AsShort;
@@ -56,8 +66,12 @@
 					// Order is kept, so index 0 is the first listed effect; ActiveSkillManager
 					// bases its activation and targeting checks on that element.
 					datacoreAry [i] = new ActiveSkillDataCore (node ["skill_effect"][i]);
+					foreach (string problem in datacoreAry [i].definition_problems) {
+						problems.Add ("skill_effect[" + i + "]." + problem);
+					}
 				}
 			}
+			definition_problems = problems.ToArray ();
 
 		}
 
@@ -66,8 +80,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the byte stored under a key of a skill-definition node into an enum value.
+	/// </summary>
+	internal static class SkillEnumReader {
+		/// <summary>
+		/// Returns what a cast of the byte gives, declared or not. When T does not declare the value,
+		/// a line with the JSON key, the number and the enum name is added to problems.
+		/// </summary>
+		public static T Read<T> (JSONNode node, string key, List<string> problems) where T : struct {
+			byte raw = node [key].AsByte;
+			object value = System.Enum.ToObject (typeof(T), raw);
+
+			// 0 counts as unset and is never reported, because an effect need not fill in the
+			// fields that it has no use for.
+			if (raw != 0 && !System.Enum.IsDefined (typeof(T), value)) {
+				problems.Add (key + ": " + raw + " is not declared in " + typeof(T).Name);
+			}
+			return (T)value;
+		}
+	}
+
 	public class ActiveSkillDataCore {
 		public string DebugDesc = string.Empty;
+
+		/// <summary>
+		/// One line for each enum field of this effect whose value its enum does not declare, led by
+		/// the JSON key. Empty when all is well.
+		/// </summary>
+		public string[] definition_problems;
 
 		public ACTIVE_TYPE active_type;
 		public EFFECT_TYPES effect_type;
@@ -95,29 +136,33 @@
 		/// from a core to choose between recovery, buff, resurrection and abnormal-state handling.
 		/// </summary>
 		public ActiveSkillDataCore (JSONNode node) {
-			active_type = (ACTIVE_TYPE)node ["type"].AsByte;
-            effect_type = (EFFECT_TYPES)node["effect_type"].AsByte;
+			List<string> problems = new List<string> ();
+
+			active_type = SkillEnumReader.Read<ACTIVE_TYPE> (node, "type", problems);
+            effect_type = SkillEnumReader.Read<EFFECT_TYPES>(node, "effect_type", problems);
             lv_effect_rate = node["lv_effect_rate"].AsShort;
             attack_rate = node["attack_rate"].AsByte;
 
             // The JSON key here is target, and it fills side; target_act is read from its own key
             // below.
-            side = (Battle.Script.Units.SIDE)node["target"].AsByte;
+            side = SkillEnumReader.Read<Battle.Script.Units.SIDE>(node, "target", problems);
 
-            target_act = (TARGET_ACTIVATION)node["target_act"].AsByte;
-			target_other = (TARGET_OTHER)node ["target_other"].AsByte;
+            target_act = SkillEnumReader.Read<TARGET_ACTIVATION>(node, "target_act", problems);
+			target_other = SkillEnumReader.Read<TARGET_OTHER> (node, "target_other", problems);
 			attack_other_rate = node ["attack_other_rate"].AsByte;
 
-            status_sys = (STATUS_SYS)node["status_sys"].AsByte;
-            buff_status = (BUFF_STATUS)node["buff_status"].AsByte;
+            status_sys = SkillEnumReader.Read<STATUS_SYS>(node, "status_sys", problems);
+            buff_status = SkillEnumReader.Read<BUFF_STATUS>(node, "buff_status", problems);
 			buff_currect = node ["buff_currect"].AsByte;
 			buff_turn = node ["buff_turn"].AsByte;
 
             resuscitation = node["resuscitation"].AsByte;
 
-            abnormal_state = (Battle.Script.Units.ABNORMAL_STATE)node["abnormal_state"].AsByte;
+            abnormal_state = SkillEnumReader.Read<Battle.Script.Units.ABNORMAL_STATE>(node, "abnormal_state", problems);
             abnormal_rate = node["abnormal_rate"].AsByte;
-            target_weapon = (Battle.Script.Units.WEAPON_KIND)node["target_weapon"].AsByte;
+            target_weapon = SkillEnumReader.Read<Battle.Script.Units.WEAPON_KIND>(node, "target_weapon", problems);
+
+            definition_problems = problems.ToArray();
         }
 
 		public override string ToString() {
